Several clock and editing actions in the main window fail silently or fail badly. Clicking "send date and time" or "edit" while a command is running on the switch does nothing, with no hint why. Checking for updates with no switch also does nothing. A switch with no time zone makes the time conversion crash with a bare null error. A missing override control crashes with no sign of which slot is at fault. More than eight in-use overrides are quietly cut off. Each refusal should tell the user why, and each failure should name its cause.

This part of the main window turns user clicks into actions on the current time switch. Several of its guard conditions simply fall through when they do not hold. `sendDateTimeImage_MouseLeftButtonUp` builds a TimeSet command only when `CurrentTimeSwitch.Command` is null or not `Active`. `EditCurrentTimeSwitch` opens the wizard under the same condition and also requires `currentTimeSwitch` to be non-null. `lblCheckForUpdates_MouseLeftButtonDown` acts only when `AllTimeSwitches.Count > 0`. In every case the else path is empty. From the user's side, an icon or label was clicked and nothing happened. A send that is still running is exactly when someone is likely to click again, so this is a real usability gap.

The file already has the means to explain itself. `SetErrorDisplay` takes a string and is used to clear the display before an action starts. `LogStatus` appends a timestamped line to the communication log. I plan to fill the silent branches with `SetErrorDisplay` messages. These messages name the switch where there is one, and they say what to do next: wait for the running command to finish, or add or select a switch first. Resource strings would be nicer, but the only one in reach is `WarningActiveCommunication`, which means something else. So I use plain literals, as `lblCheckForUpdates` already does with "Checking...".

The second weakness is in the time conversion. `convertLocalTimeToTSTime` calls `localTS.CurrentTimeZone.GetUtcOffsetStandardTime()` with no check. A switch whose zone has not been set yet, for example one just discovered or loaded from incomplete data, would probably fail there with a NullReferenceException. That message says nothing about which switch or which setting is missing. I make the conversion check the zone first and throw an InvalidOperationException that names the switch and explains that the PC time cannot be converted without a zone. This assumes `CurrentTimeZone` is a reference-typed zone object, which its method call and naming suggest.

Throwing a better exception only helps if something catches it. `setSystemTimeToCurrentTimeSwitch` is the one place that drives the conversion, so it catches InvalidOperationException, shows the message in the error display and the log, and reports failure by returning false. I considered catching inside `sendDateTimeImage_MouseLeftButtonUp` instead. But `setSystemTimeToCurrentTimeSwitch` is also called from the connection and menu code, and that path deserves the same report rather than a crash. Changing the return type from void to bool keeps that other call compiling as a plain statement that ignores the result. What that caller would notice is that a zoneless switch now produces an on-screen message where it probably produced an unhandled exception before. I catch only InvalidOperationException, so other faults still surface as they do today.

In the send handler, the failed conversion has to stop the command from being built. Today the order is `SetErrorDisplay("")`, `DisplayConnectionStarter()`, then the time is stored and the command created. If I just returned after a failed conversion, the connection starter would already be on screen with no command behind it. So I move the conversion ahead of `DisplayConnectionStarter()`. The start of the method now clears the error display, converts and stores the time, and returns on failure. Only then does it show the starter, build the TimeSwitchCommand and update the command display. The existing comment says the converted values are stored before the command is built, and that remains true. I reword it to include the starter and the no-command case. The comment above the `if` says a second click "does nothing", which is no longer true, so it has to change as well.

For the active-command refusal in the send handler, I add an else branch naming `CurrentTimeSwitch.Name`. Take a switch named "Barn" whose TimeSet command is still active. Today a click returns with no trace. Afterwards the error display reads "A command is already running on Barn. Wait for it to finish before sending the date and time." The command itself is untouched, and no new command is created.

`EditCurrentTimeSwitch` gets the same treatment. I split its single compound condition into two early returns. The first handles `currentTimeSwitch == null` with a prompt to select a switch. The second handles an active command with a message naming the switch. The cast to TimeSwitchCommand stays exactly as it was, so the decision about when editing is allowed is unchanged. Only the refused cases now speak. On the success path I clear the error display before showing the popup, so an earlier refusal message does not linger behind the wizard. The double-click, image and text-block handlers all route here, so they all gain the messages. `editATimeSwitch` is a separate path for name conflicts and does not go through this method, so it is unaffected.

For the firmware check, the else branch tells the user to add or select a switch. There is nothing to compare firmware against without one. The label is not set to "Checking..." in that case, just as today.

The third area is `updateExternalOverrideControl`. Each loop iteration calls `this.FindName("ExternalOverride" + n) as ExternalOverrideControl` three times and dereferences the result immediately. If the XAML ever lacks one of the eight named controls, or one is renamed, the `as` yields null. The loop then dies with a NullReferenceException partway through, after earlier slots have already been updated. I look each control up once and throw an InvalidOperationException naming the missing control. A missing control is a real defect that should not be hidden. Quietly skipping the slot is the alternative, but it would leave an override unbound with no sign anywhere, so I prefer the loud failure with a clear name. Take three overrides in use where `ExternalOverride5` is missing. Today slots one to four are processed and slot five throws a bare null error. Afterwards the message says "External override control 'ExternalOverride5' was not found in the main window." Holding the control in a local also removes the repeated lookups, which makes the check natural rather than an addition bolted onto every line.

The same method has a quieter gap. The loop runs over exactly eight controls, but the in-use count comes from `overrides.Count(ovr => ovr.InUse)` with no upper bound. Suppose ten overrides are in use. All eight controls are shown and bound to `overrides[0]` through `overrides[7]`, and the remaining two are dropped with no indication. I compute the in-use count once before the loop, since it does not change during it, and log a status line when it exceeds eight. With ten in use, the log gains "10 external overrides are in use but only 8 can be shown." The eight controls behave exactly as before. Because `LogStatus` drops consecutive duplicates, repeated refreshes of the same switch will not flood the log with this line. The block comment describing the binding stays accurate, and I extend it to mention the limit and the missing-control failure.

The file header says editing and time sending "are skipped" while a command is active. That now understates things, so I reword it to say they are refused with a message in the error display.

Some things stay the same. The conditions that decide whether a command is sent or the wizard opens are unchanged. `SetPCTime`, `IsValidTSName`, `editATimeSwitch`, `LogStatus` and `OnClosing` are not modified. The refusal of a close while a popup is open deliberately stays silent, as its comment says. The menu enabling and disabling around the popup is unchanged too.

A test should cover several cases. A click on the send image with an active command should leave the existing command in place and put the "already running" text in the error display. A switch with a null time zone should make `setSystemTimeToCurrentTimeSwitch` return false without changing Date or Time, and no command should be created. A switch with a valid zone should still return true and store the converted values. The editing path needs a null switch and an active command each checked for its own message, with the popup grid left hidden. For the overrides, a list with more than eight in use should produce exactly one log line and eight bound controls.

@@ -2,10 +2,10 @@
  * Handles the main window's clock, firmware, log and time-switch editing actions: setting the
  * selected switch's date and time from the PC clock, starting a TimeSet command, showing external
  * override controls, and opening the SetupWizard popup to edit a switch or resolve a name
- * conflict. Popup and command state gate these actions. Editing and time sending are skipped while
- * the current switch has an active TimeSwitchCommand, the main menu is disabled while the popup
- * grid is visible, and closing the window is refused while a popup or communication lock is
- * active.
+ * conflict. Popup and command state gate these actions. Editing and time sending are refused, with
+ * a message in the error display, while the current switch has an active TimeSwitchCommand, the
+ * main menu is disabled while the popup grid is visible, and closing the window is refused while
+ * a popup or communication lock is active.
  */
 using GalbeLor.BL;
 using GalbeLor.Basics;
@@ -54,6 +54,12 @@
 
 				CheckFirmwareVersion();
 			}
+			else
+			{
+				// Without a switch there is nothing to compare firmware against, so the click is
+				// answered instead of being ignored.
+				SetErrorDisplay("Add or select a time switch before checking for firmware updates.");
+			}
 		}
 
 		private void lblDownload_MouseDown(object sender, MouseButtonEventArgs e)
@@ -118,6 +124,9 @@
 
 			// The switch zone starts from its standard offset; the next step adds an hour when the
 			// local value falls in the PC zone's daylight saving period.
+			if (localTS.CurrentTimeZone == null)
+				throw new InvalidOperationException("Time switch '" + localTS.Name + "' has no time zone set, so the PC time cannot be converted to its local time.");
+
 			TimeSpan tsTimeZoneOffset = localTS.CurrentTimeZone.GetUtcOffsetStandardTime();
 
 			// DaylightSavings only returns the offset for current date/time, not for the actual value which may be before/after.
@@ -129,12 +138,27 @@
 			return localDateTime.Add(-currentTimeZoneOffset).Add(tsTimeZoneOffset);
 		}
 
-		private void setSystemTimeToCurrentTimeSwitch()
-		{
-			DateTime value = convertLocalTimeToTSTime(DateTime.Now, CurrentTimeSwitch);
+		/// <summary>
+		/// Stores the converted PC time on the current switch. Returns false, after showing the
+		/// reason in the error display and the log, when the time cannot be converted.
+		/// </summary>
+		private bool setSystemTimeToCurrentTimeSwitch()
+		{
+			DateTime value;
+			try
+			{
+				value = convertLocalTimeToTSTime(DateTime.Now, CurrentTimeSwitch);
+			}
+			catch (InvalidOperationException ex)
+			{
+				SetErrorDisplay(ex.Message);
+				LogStatus(ex.Message);
+				return false;
+			}
 
 			CurrentTimeSwitch.Date = new TelnoniaDate(value);
 			CurrentTimeSwitch.Time = new TelnoniaTime(value, CurrentTimeSwitch.TimeFormat);
+			return true;
 		}
 
 		private void sendDateTimeImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -142,19 +166,26 @@
 			if (AllTimeSwitches.Count == 0 || CurrentTimeSwitch == null)
 				return;
 
-            // A TimeSet command is created only when no command is active, so clicking again while
-            // a send is running does nothing.
+            // A TimeSet command is created only when no command is active; clicking again while
+            // a send is running shows a message and leaves the running command alone.
             if (CurrentTimeSwitch.Command == null || !((TimeSwitchCommand)CurrentTimeSwitch.Command).Active)
 			{
 				SetErrorDisplay("");
+				// The converted date and time are stored on the switch before the connection
+				// starter is shown and the command is built from it; a switch whose time cannot be
+				// converted gets no command.
+				if (!setSystemTimeToCurrentTimeSwitch())
+					return;
+
 				DisplayConnectionStarter();
-				// The converted date and time are stored on the switch before the command is built
-				// from it.
-				setSystemTimeToCurrentTimeSwitch();
 
 				CurrentTimeSwitch.Command = new TimeSwitchCommand(CurrentTimeSwitch, Models.Enums.enmCommands.TimeSet, AllTimeSwitches, quadaDorListBox1.selectedTimeSwitchIndex, new TimeSwitchCommand.ProcessItemDelegate(ProcessItem), true);
 
 				SetTimeSwitchCommandDisplay();
+			}
+			else
+			{
+				SetErrorDisplay("A command is already running on " + CurrentTimeSwitch.Name + ". Wait for it to finish before sending the date and time.");
 			}
         }
 
@@ -170,23 +201,32 @@
 			// Controls ExternalOverride1 to 8 are found by name. The first N, where N is the count
 			// of overrides with InUse set, are shown and bound to overrides by position; the rest
 			// are collapsed, disabled and cleared. With 3 in use, controls 1-3 show overrides[0]
-			// to [2] and controls 4-8 are hidden.
+			// to [2] and controls 4-8 are hidden. Overrides in use beyond the eighth cannot be
+			// shown and are reported in the log; a missing control is an error naming that control.
+			int externalOverridesInUseCount = overrides.Count(ovr => ovr.InUse);
+			if (externalOverridesInUseCount > 8)
+				LogStatus(externalOverridesInUseCount + " external overrides are in use but only 8 can be shown.");
+
 			for (int i = 0; i < 8; i++)
 			{
 				int overrideIndexOneBased = i + 1;
-				int externalOverridesInUseCount = overrides.Count(ovr => ovr.InUse);
+				string controlName = "ExternalOverride" + overrideIndexOneBased;
+				var control = this.FindName(controlName) as ExternalOverrideControl;
+
+				if (control == null)
+					throw new InvalidOperationException("External override control '" + controlName + "' was not found in the main window.");
 
 				if (overrideIndexOneBased <= externalOverridesInUseCount)
 				{
-					(this.FindName("ExternalOverride" + overrideIndexOneBased) as ExternalOverrideControl).Visibility = System.Windows.Visibility.Visible;
-					(this.FindName("ExternalOverride" + overrideIndexOneBased) as ExternalOverrideControl).IsEnabled = true;
-					(this.FindName("ExternalOverride" + overrideIndexOneBased) as ExternalOverrideControl).ExternalOverride = overrides[i];
+					control.Visibility = System.Windows.Visibility.Visible;
+					control.IsEnabled = true;
+					control.ExternalOverride = overrides[i];
 				}
 				else
 				{
-					(this.FindName("ExternalOverride" + overrideIndexOneBased) as ExternalOverrideControl).Visibility = System.Windows.Visibility.Collapsed;
-					(this.FindName("ExternalOverride" + overrideIndexOneBased) as ExternalOverrideControl).IsEnabled = false;
-					(this.FindName("ExternalOverride" + overrideIndexOneBased) as ExternalOverrideControl).ClearComponent();
+					control.Visibility = System.Windows.Visibility.Collapsed;
+					control.IsEnabled = false;
+					control.ClearComponent();
 				}
 			}
 
@@ -215,17 +255,28 @@
 
 		private void EditCurrentTimeSwitch(bool isCancelEnabled)
 		{
-			// Editing is blocked while a command on the switch is still active. The wizard receives
-			// the live switch object rather than a separate copy.
-			if (currentTimeSwitch != null && (currentTimeSwitch.Command == null || !((TimeSwitchCommand)currentTimeSwitch.Command).Active))
-			{
-				grdPopUp.Visibility = Visibility.Visible;
-				TelnoniaTimeSwitch timeSwitch = currentTimeSwitch;
-				mnuMain.IsEnabled = false;
-				var popup = new SetupWizard(timeSwitch, true, isCancelEnabled, true);
-				popup.OnClose = new SetupWizard.OnCloseEvent(OnPopupClosed);
-				ccPopUp.Content = popup;
-			}
+			// Editing is refused, with the reason in the error display, when no switch is selected
+			// or a command on the switch is still active. The wizard receives the live switch
+			// object rather than a separate copy.
+			if (currentTimeSwitch == null)
+			{
+				SetErrorDisplay("Select a time switch before editing.");
+				return;
+			}
+
+			if (currentTimeSwitch.Command != null && ((TimeSwitchCommand)currentTimeSwitch.Command).Active)
+			{
+				SetErrorDisplay("A command is running on " + currentTimeSwitch.Name + ". Wait for it to finish before editing the time switch.");
+				return;
+			}
+
+			SetErrorDisplay("");
+			grdPopUp.Visibility = Visibility.Visible;
+			TelnoniaTimeSwitch timeSwitch = currentTimeSwitch;
+			mnuMain.IsEnabled = false;
+			var popup = new SetupWizard(timeSwitch, true, isCancelEnabled, true);
+			popup.OnClose = new SetupWizard.OnCloseEvent(OnPopupClosed);
+			ccPopUp.Content = popup;
 		}
 
 		public bool IsValidTSName(TelnoniaTimeSwitches AllTimeSwitches, TelnoniaTimeSwitch originalTS, TelnoniaTimeSwitch destinationTS)
